The tests for target documents promise that every lock on document 1001 is released again, but this holds only while every check passes. If a check or request fails after a lock is taken, the test stops early and the document stays locked in the shared database. Later tests that need the document then fail as well, which hides the real cause. A test that takes a lock should leave the document free for other users even when it fails, and its own failure should still be the one reported. No existing check may be dropped.

The header comment states the rule for this class: every test that takes a lock releases it again, because all tests share one database and a leftover lock would hide the document from other users in the listing test. Two tests call lockBeleg, one as mde1 and one as mde3. In both, the lock request is a plain statement with no try/finally or disposable around it. Any release that follows therefore runs only if every statement before it succeeds. The first failing Assert or EnsureSuccessStatusCode ends the method with the lock still held.

Take the mde1 test as an example. Suppose lockBeleg succeeds for mde1 and the next request, lockBelegposition with mdeBelPosId=1, answers 500. EnsureSuccessStatusCode throws HttpRequestException, the method ends, and document 1001 stays locked by mde1. If the listing test runs afterwards, its first check, that mde3 sees B-1001, fails before any lock is requested, since the header comment says that a leftover lock hides the document from other users. One fault then appears as two failing tests, and the second one points at the wrong place.

I want the cleanup tied to leaving the method, however that happens. A try/finally in each test would do this, but it would indent most of both bodies and repeat the release request in each. An `await using` declaration gives the same guarantee in one line per test and leaves the existing statements where they are. I therefore add a small private nested class, LockCleanup, which implements IAsyncDisposable and takes the fixture and the users to release. As a nested class it can use the private Key constant, so it addresses the same document as the lock calls. Disposing at class level through the test framework would also run for tests that never take a lock, so I keep the cleanup inside the two tests that need it.

The declaration has to stand before the lock request, not after it. A request can take the lock on the server and still fail on the way back to the client, and a declaration placed after it would never be reached. With the declaration first, the failing lockBelegposition example ends differently: the exception leaves the method, DisposeAsync posts relieseBeleg for mde1 and then for mde2, and the 500 is still what the test reports. If those releases succeed, mde3 can take the lock later.

The mde1 test needs both users in the cleanup. Its second user, mde2, is supposed to be refused while mde1 holds the lock. If the server ever granted that lock by mistake, the check would fail and mde2 might be the holder, so releasing only mde1 would probably not be enough. In the listing test only mde3 takes a lock, because mde4 just reads the list, so mde3 alone is passed there.

The cleanup also runs after a test that passes, when its users should no longer hold anything. I do not know whether relieseBeleg reports success for a user without a lock, and that still has to be checked on the server. For this reason DisposeAsync ignores the status code. This loosens nothing, because every existing check in the two test bodies stays as it is and the cleanup only comes after them.

An exception thrown during disposal would replace the one that ended the test. DisposeAsync therefore catches HttpRequestException for each user, so an unreachable server does not hide the first failure and does not stop the attempt for the next user. I catch only that type, so a programming error in the cleanup itself still surfaces.

The header comment should say that the release also happens when a check fails, since that is now part of the rule a new test has to follow. I add no test for the cleanup itself, because that would require a test that fails on purpose. Forcing the lockBelegposition request to fail locally, and then confirming that the listing test still passes, is a reasonable manual check.

@@ -3,8 +3,9 @@
  * lock and release a document per user, load it with its positions, ask the procedure for the next
  * position, list open documents, and build new documents from a bill of materials or from a sales
  * order. Most calls address document 1001 of machine SERVER in session 1 through a shared query
- * key. Every test that takes a lock releases it again, because all tests share one database and a
- * leftover lock would hide the document from other users in the listing test.
+ * key. Every test that takes a lock releases it again, even when one of its checks fails, because
+ * all tests share one database and a leftover lock would hide the document from other users in the
+ * listing test.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,9 +22,38 @@
     /// </summary>
     private const string Key = "sessionId=1&machineId=SERVER&mdeBelId=1001";
 
+    /// <summary>
+    /// Releases the target document for the given users when the test method ends, also when a
+    /// check or a request has failed before. Declare it before the first lock is requested, and
+    /// name every user that could end up holding the lock.
+    /// </summary>
+    private sealed class LockCleanup(ServerFixture fixture, params string[] users) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var user in users)
+            {
+                try
+                {
+                    // The status is ignored on purpose: after a passing test the user no longer
+                    // holds a lock, and the test body checks its own releases.
+                    using var response = await fixture.Client.PostAsync($"api/MdeSollBeleg/relieseBeleg/{ServerFixture.Conn}?{Key}&user={user}", null);
+                }
+                catch (HttpRequestException)
+                {
+                    // Thrown from here, it would replace the failure that ended the test, and the
+                    // remaining users would keep their locks.
+                }
+            }
+        }
+    }
+
     [Fact]
     public async Task A_target_document_is_locked_for_one_user_and_released_again()
     {
+        // mde2 is included because it would hold the lock if the server wrongly granted it below.
+        await using var cleanup = new LockCleanup(server, "mde1", "mde2");
+
         (await server.Client.PostAsync($"api/MdeSollBeleg/lockBeleg/{ServerFixture.Conn}?{Key}&user=mde1", null)).EnsureSuccessStatusCode();
         (await server.Client.PostAsync($"api/MdeSollBeleg/lockBelegposition/{ServerFixture.Conn}?{Key}&mdeBelPosId=1&user=mde1", null)).EnsureSuccessStatusCode();
 
@@ -79,6 +109,8 @@
         var anzahl = await server.Client.GetFromJsonAsync<JsonElement>($"api/MdeData/SollBelegeAnzahl/{ServerFixture.Conn}?mdeBelegarten=WE&user=mde3");
         Assert.Equal(1, anzahl[0].GetProperty("anzahl").GetInt32());
 
+        // Only mde3 takes a lock here, mde4 just reads the list.
+        await using var cleanup = new LockCleanup(server, "mde3");
         (await server.Client.PostAsync($"api/MdeSollBeleg/lockBeleg/{ServerFixture.Conn}?{Key}&user=mde3", null)).EnsureSuccessStatusCode();
         // Once mde3 holds the lock, mde4 gets an empty list while mde3 still sees its document.
         // This relies on 1001 being the only open WE document, which the count of 1 above
